The save dialogs for a project open with an empty name and no particular folder, both for "save as" and when a never-saved project is saved on closing. Users keeping copies of a project must find the folder and retype the name each time.

Both dialogs should open in a sensible folder: the one last picked for "save as" in this session, otherwise the current project's folder, otherwise that of the last project recorded in the settings. If the project already has a file, offer its name with the first free number, such as shop_1.jsln. Nothing usable: open as today.

Two places ask the user for a project path, and both create a bare SaveFileDialog. The closing handler does so when NowParam.strProjFile has no characters, and otherSave_Click does so right after it resets iTimer. From there the code goes on to the language check, and neither place sets a folder or a name. The user therefore gets an empty name box and whatever folder the system happens to choose, although the program usually knows where the project lives.

This matters most for "save as", whose natural use is to keep numbered copies next to the working file. With strProjFile at D:\work\shop.jsln, the present dialog offers no name at all. With the new behaviour it opens in D:\work and offers shop_1.jsln; if that file already exists there, it offers shop_2.jsln. Pressing Enter then gives a new copy instead of an overwrite question, and the user can still type anything else.

I want a single rule for both dialogs, so the work goes into one private method, SetSaveDialogStart, which takes the dialog and fills in what it can. Writing the logic inline twice would let the two drift apart, and the folder choice has enough steps that a second copy is a nuisance. The titles and filters stay with their callers, since they are chosen by language there and have nothing to do with where the dialog starts.

The folder is picked in order. First comes the folder confirmed in the latest "save as", kept in a new string field that starts empty. If it is empty or no longer exists, the directory of strProjFile is used. If the project has no file yet, the ProPath value in Control.data supplies the path. That value is probably the project most recently saved on closing, and I read it with the same kind of XPath the program uses for its other System values; that the node really sits at that path still has to be checked against a settings file. If it is missing, the empty default simply leads to no suggestion.

I store the folder as soon as the dialog is confirmed, beside the assignment to strProjFileOther, and not after the save has succeeded. otherSave_Click clears strProjFileOther on its very first line, before it looks at bThreadStart, so a second click during a running save can empty that path. Taking the directory from dlg.FileName on the spot avoids depending on a shared value that may already be blank. The cost is that a folder is remembered even if writing there fails, which is harmless because it only decides where the next dialog opens.

The field is kept in memory only. Storing it in Control.data would add a setting to a file that other code reads, and the gain is small: after a restart the project's own folder is a good starting point anyway. It also means the existing ProPath value is read but never written by this feature.

The name is offered only when strProjFile is not empty. In the closing handler it is always empty at that point, so that dialog gains a folder but keeps a blank name, which is right for a project that has never been named. The number is found by trying 1, 2, 3 and so on until no such file exists in the chosen folder. A project already called shop_1.jsln therefore yields shop_1_1.jsln. I accept that: parsing a trailing number would misread names in which the number belongs to the project itself.

Bad paths need care. A stored path may contain characters that Path.GetDirectoryName rejects, or point to a drive that is gone. Directory.Exists answers false for a missing folder and also for null, which is what GetDirectoryName returns for a root, so those cases end quietly. Anything that throws is caught inside the method. A mere convenience must not disturb closing, where losing the dialog could mean losing the project, so the failure result is a dialog that opens much as it does now.

What follows the dialogs is untouched. Cancelling still returns early in otherSave_Click, and the chosen path still goes to strProjFileOther exactly as picked. The log call after it keeps writing strProjFile. The constructor that Program.cs and the tests call does not change, and the new members are private. The comment at the top of the file does gain a sentence, because it describes how saving works and the shared starting point belongs there.

A test should pin down the folder order and the numbering. With a project file in a temporary folder, the suggestion is the _1 name; after creating that file it is _2. With a remembered folder that has since been deleted, the project's folder wins. With an empty strProjFile and no ProPath, both InitialDirectory and FileName stay empty. An invalid stored path must leave the dialog usable and raise nothing.

@@ -3,7 +3,8 @@
  * designer, the background canvas and margins, and switching the interface language. NowParam
  * carries the shared state: the resource manager, the language index, project paths and the
  * per-program animation dictionaries. Saving goes through CP.SaveProj, and "save as" runs it on a
- * background thread, with progress forms shown and closed through BeginInvoke. The language code
+ * background thread, with progress forms shown and closed through BeginInvoke. Both project save
+ * dialogs get their starting folder and suggested name from SetSaveDialogStart. The language code
  * works in a fixed order: InitChinese caches the designer texts in dicChina, then initMenu either
  * restores those texts or fills every control from the English ResourceManager, and finally
  * rebuilds the program tree.
@@ -61,6 +62,7 @@
                     if (NowParam.strProjFile.Length < 1)
                     {
                         SaveFileDialog dlg = new SaveFileDialog();
+                        SetSaveDialogStart(dlg);
                         if (NowParam.rm != null)
                         {
                             //lang
@@ -363,6 +365,63 @@
             }
         }
 
+        // The folder confirmed in the latest "save as" of this session, empty until there is one.
+        private string strSaveOtherFolder = "";
+
+        /// <summary>
+        /// Gives a project save dialog its starting folder and, when the project already has a
+        /// file, a suggested name that is still free in that folder. Without a usable folder the
+        /// dialog keeps its own defaults.
+        /// </summary>
+        private void SetSaveDialogStart(SaveFileDialog dlg)
+        {
+            try
+            {
+                string strProj = NowParam.strProjFile;
+                string strFolder = strSaveOtherFolder;
+
+                if (!Directory.Exists(strFolder))
+                {
+                    // A project without a file falls back to the last one recorded in Control.data.
+                    string strLast = strProj;
+                    if (strLast.Length < 1)
+                    {
+                        string strPath = AppDomain.CurrentDomain.BaseDirectory + "Control.data";
+                        strLast = RWXml.GetXmlNodeStringValue("//System/ProPath", "", strPath);
+                    }
+                    if (string.IsNullOrEmpty(strLast))
+                    {
+                        return;
+                    }
+                    strFolder = Path.GetDirectoryName(strLast);
+                }
+
+                if (!Directory.Exists(strFolder))
+                {
+                    return;
+                }
+                dlg.InitialDirectory = strFolder;
+
+                if (strProj.Length < 1)
+                {
+                    return;
+                }
+
+                // "shop.jsln" is offered as "shop_1.jsln", or with the next number not yet taken.
+                string strName = Path.GetFileNameWithoutExtension(strProj);
+                int iNo = 1;
+                while (File.Exists(Path.Combine(strFolder, strName + "_" + iNo + ".jsln")))
+                {
+                    iNo++;
+                }
+                dlg.FileName = strName + "_" + iNo + ".jsln";
+            }
+            catch (Exception)
+            {
+                // An unusable path only costs the suggestion; the dialog still opens.
+            }
+        }
+
         private void otherSave_Click(object sender, EventArgs e)
         {
             // The "save as" path is cleared first, so an earlier target is never reused when the
@@ -392,6 +451,7 @@
             iTimer = 0;
 
             SaveFileDialog dlg = new SaveFileDialog();
+            SetSaveDialogStart(dlg);
 
             if (NowParam.rm != null)
             {
@@ -411,6 +471,7 @@
             }
 
             NowParam.strProjFileOther = dlg.FileName;
+            strSaveOtherFolder = Path.GetDirectoryName(dlg.FileName);
 
             // The path logged here is the current project path, not the new "save as" target.
             SysParam.ErrorLog(NowParam.strProjFile);
